A Wyckoff row can contradict itself. IsOccupied and Atoms are set independently, so a row can list atoms while reading as unoccupied, or stay occupied after its atoms are removed, and the table then shows a wrong site. Naming atoms should mark the row occupied, and removing them should mark it unoccupied. Marking a row unoccupied should reset Atoms to null. Marking a row occupied before any atoms are named must remain possible, and swapping one blank text for another must not change occupancy. Listeners should be notified of every property that changes, and should never observe a contradictory pair.

IsOccupied and Atoms both describe whether something sits on a Wyckoff position, yet the present setters treat them as unrelated. Each one compares the incoming value with its own field, stores it and raises PropertyChanged for its own name. Neither looks at the other, so nothing in the row stops the two from disagreeing.

Take a fresh row, where IsOccupied is false and Atoms is null, and assign "Na" to Atoms. Today _atoms becomes "Na", one event is raised for Atoms, and IsOccupied still reads false. The row names a sodium atom on a site it calls empty. With the new setters the same assignment leaves IsOccupied true and Atoms "Na", with one event for each property.

The reverse direction is just as wrong. Start from a row with IsOccupied true and Atoms "Na", and set IsOccupied to false. Today only the flag changes and the text "Na" stays behind on an unoccupied row. Under the new lines Atoms goes back to null along with the flag, and both names are announced. Assigning null to Atoms on that row today leaves IsOccupied true; afterwards it reads false.

The row is the right place to settle this. The view model keeps its rows in an ObservableCollection<WyckoffRow> and hands them out as a read-only list, and that collection reports added and removed rows, not changes inside a row. Putting the rule in the view model would mean subscribing to every row and correcting it after the fact, with a moment in between where the row is wrong. The comments on both properties say that Populate sets neither, so the values probably arrive later, from a binding or other code. A rule inside the setters covers any such writer.

I consider making IsOccupied a computed property over Atoms, which would remove the second field entirely. That breaks two things the class allows now: the property has a public setter that something may bind to, and a row can be flagged occupied while Atoms is still null. The second is a reasonable state, because someone may mark a site before deciding what sits there. So the rule is one-sided: text that names atoms implies occupied, but occupied does not imply text.

That one-sidedness makes the Atoms setter slightly subtle. If it simply derived the flag from the new text, a row with IsOccupied true and Atoms null would lose its flag as soon as an empty string was assigned, which a text box could plausibly do without anyone typing. I therefore switch the flag off only when the old text named atoms and the new text does not. Going from null to "" stores the new string and raises the Atoms event, as it does now, and leaves occupancy alone.

"Names atoms" has to mean something precise, and I take it as text that is neither null, empty nor only white space, through string.IsNullOrWhiteSpace. I do not try to validate element symbols: nothing here defines a format for the text, and rejecting input would be a different change. The text is also stored exactly as assigned, without trimming, so a reader of Atoms gets back what was written.

The order of storing and notifying matters as much as the rule. If the Atoms setter assigned IsOccupied through its own property, a handler for the first event would run while the other field still held its old value, and would see precisely the contradiction I am trying to remove. So both setters go through a private SetOccupancy, which works out what changes, stores both fields, and only then raises the events. When both change, IsOccupied is announced before Atoms; by then both getters already return the new values, so a handler can read either one safely.

The equality guards stay at the front of both setters, so assigning an equal value still raises nothing and cannot disturb the other property. This matters for the initial state: setting IsOccupied to false on a row that is already unoccupied must not turn a stored "" into null. SetOccupancy makes its own comparison as well, because one of its two arguments is often unchanged. Replacing "Na" with "Cl", for example, leaves the flag true and raises only the Atoms event.

There is a cost that a user could notice. Unticking occupancy discards the atom text, and ticking it again does not bring the text back. Remembering the old text privately would soften that, but it would add hidden state that appears in neither property, and a row that later revives forgotten atoms is harder to reason about. An object initializer also applies its assignments in order, so one that sets Atoms to "Na" and then IsOccupied to false ends up unoccupied with null. I think last-write-wins is the sensible reading of such contradictory input.

The comments need to follow the behaviour. The header mentions these two properties only as ones that can change later, so it should state that they move together. The summary for Atoms currently sits on the private field, where a reader of the property does not get it, so it belongs on the property with the new rule added. Both backing fields move up beside the other private fields, since they now form one piece of state written by a shared method and no longer belong to one property each.

A test should pin the final pair and the events for each transition: naming atoms on an empty row, clearing them with null and with blank text, and unticking a row that has atoms. It should also check that ticking a row with no atoms keeps Atoms null, and that a following "" leaves it ticked. The most valuable case is a handler that reads both properties on every event and asserts that named atoms never appear with IsOccupied false, because that fails if the storing and notifying are ever interleaved. Repeated equal assignments should raise nothing.

@@ -2,7 +2,9 @@
  * Holds one bindable row of a Wyckoff table. Every setter stores the new value and raises
  * PropertyChanged only when it differs from the stored one, so assigning an equal value raises no
  * event. CoordinatesDisplay is init-only and is fixed once the object is built, while IsOccupied
- * and Atoms can change later.
+ * and Atoms can change later. Those two describe one fact, whether atoms sit on the position, so
+ * they move together: naming atoms marks the row occupied, removing them marks it unoccupied, and
+ * marking it unoccupied clears the atoms. Both values are stored before either event is raised.
  */
 using System.ComponentModel;
 
@@ -10,7 +12,9 @@
 
 public class WyckoffRow : INotifyPropertyChanged
 {
+    private string? _atoms;
     private string? _coordinatesDisplay;
+    private bool _isOccupied;
     private string? _letter;
     private string? _multiplicity;
     private string? _siteSymmetry;
@@ -74,7 +78,9 @@
     }
 
     /// <summary>
-    /// Starts false, and Populate never sets it.
+    /// Starts false, and Populate never sets it. Naming atoms in <see cref="Atoms"/> turns it on,
+    /// and removing them turns it off. Turning it off here resets <see cref="Atoms"/> to null.
+    /// Turning it on leaves the text alone, so a row can be occupied before its atoms are named.
     /// </summary>
     public bool IsOccupied
     {
@@ -83,18 +89,17 @@
         {
             if (_isOccupied != value)
             {
-                _isOccupied = value;
-                OnPropertyChanged(nameof(IsOccupied));
+                // An unoccupied position has no atoms to list, so the text goes with the flag.
+                SetOccupancy(value, value ? _atoms : null);
             }
         }
     }
 
-    private bool _isOccupied;
-
     /// <summary>
-    /// Starts null, and Populate never sets it.
+    /// Starts null, and Populate never sets it. Text that names atoms marks the row occupied, and
+    /// replacing such text with null or blank text marks it unoccupied. Swapping one blank value
+    /// for another leaves <see cref="IsOccupied"/> as it is.
     /// </summary>
-    private string? _atoms;
     public string? Atoms
     {
         get => _atoms;
@@ -102,9 +107,40 @@
         {
             if (_atoms != value)
             {
-                _atoms = value;
-                OnPropertyChanged(nameof(Atoms));
+                // A row marked occupied before its atoms are named keeps the flag when a blank
+                // value replaces another blank value; only losing named atoms clears it.
+                bool isOccupied = NamesAtoms(value) || (_isOccupied && !NamesAtoms(_atoms));
+                SetOccupancy(isOccupied, value);
             }
+        }
+    }
+
+    private static bool NamesAtoms(string? atoms)
+    {
+        return !string.IsNullOrWhiteSpace(atoms);
+    }
+
+    /// <summary>
+    /// Stores the flag and the text as one step, then raises an event for each that changed.
+    /// </summary>
+    private void SetOccupancy(bool isOccupied, string? atoms)
+    {
+        bool isOccupiedChanged = _isOccupied != isOccupied;
+        bool atomsChanged = _atoms != atoms;
+
+        // Both fields are written before any handler runs, so no handler can read a new flag next
+        // to an old text or the other way round.
+        _isOccupied = isOccupied;
+        _atoms = atoms;
+
+        if (isOccupiedChanged)
+        {
+            OnPropertyChanged(nameof(IsOccupied));
+        }
+
+        if (atomsChanged)
+        {
+            OnPropertyChanged(nameof(Atoms));
         }
     }
 
